The value list in the theme tree drop-down can only be used with the mouse. The arrow keys can move the highlight, but the list has no key that accepts the highlighted entry, and it offers no cancel key of its own. Someone working through theme settings from the keyboard has to reach for the mouse for every value.

When the drop-down opens on the value tab, the list should be ready for keys. Enter or Alt+Up should accept the highlighted entry and close. Escape should close and leave the setting alone. If nothing is highlighted, accepting must not overwrite the setting. Mouse behaviour stays as it is.

The drop-down has one way to turn a list entry into a value on the owner: the mouse-up handler, which calls OwnerControl.SetValue(Value) and then CloseDropDown(true). The ListBox setter subscribes only that handler when a list box is assigned, and it detaches only that handler when one is replaced. The header comment says the same in words: a mouse-up on the list, or a chosen reference, writes the result back.

A list box still reacts to the keyboard by itself. Arrows, Home, End and typing a first letter all move the selection. So the user can highlight the wanted entry without the mouse and then has no key in this form to confirm it. The missing part is the last step, not navigation.

Take an owner holding 10 and a list of 8, 9, 10 and 11, with the list focused and 10 preselected. Down moves the highlight to 11. Under the present lines, Enter then reaches no handler here, SetValue is not called, and the owner keeps 10 until the mouse is used. Under the new lines, Enter maps to the accept action, SetValue receives the list's Value for the highlighted entry, 11, and CloseDropDown(true) follows, exactly as a click on 11 does.

Escape in the same state maps to the cancel action. SetValue is never called, the form calls CloseDropDown(false), and the owner still holds 10. The highlight left on 11 does no harm, because the form preselects the owner's current value each time it becomes visible. I therefore don't need to restore the old selection on cancel.

I want accepting by key and accepting by mouse to be the same operation, so the two calls move into a small CommitValue method that both paths use. The mouse handler keeps its name, its signature and its protected virtual shape, so a subclass that overrides it is unaffected. It also still commits on any mouse-up, whichever button was used and wherever it lands. That is a separate question, and I leave it alone.

The one place where the key path must differ is an empty selection. When the owner has no value, the form probably opens with nothing highlighted, and Enter would then push an empty value into a setting the user never touched. I check SelectedIndex: at 0 or above the entry is committed, and at -1 the drop-down closes as if cancelled. I prefer the index to comparing Value with null, because the index says whether something is selected, while a null could in principle belong to a real entry.

Key choice needs some care. Enter and Escape are obvious. Alt+Up is the usual combo box gesture for closing the list and keeping the selection, so I include it. I leave out F4 and Alt+Down, because an owner may well use them to open the drop-down. With auto-repeat, a key held slightly too long could then open the list and immediately close it again.

The mapping compares the whole KeyData rather than only the key code. Plain Enter accepts, but Ctrl+Enter and Shift+Enter do not. Plain Up still moves the highlight, and only Up together with Alt accepts. Anything else gives None and the handler returns without marking the event, so navigation and first-letter search stay with the list box.

Enter and Escape are normally treated as dialog keys in Windows Forms, which means a containing form can consume them before the focused control raises KeyDown. I handle PreviewKeyDown on the list box and set IsInputKey for the keys that have a meaning here. Both handlers go through the same mapping, so the set of claimed keys and the set of handled keys cannot drift apart.

I considered overriding key processing on the form itself. That would also catch keys while the reference tab is showing, where Enter and Escape may belong to whatever control is in use there. Listening on the list box keeps the feature where the gap is and fits the way the mouse is already wired. It does mean the setter has to attach and detach three handlers instead of one, so that a replaced list box no longer drives the form.

In the key handler I set SuppressKeyPress before doing anything else. It marks the event as handled and also drops the character message that follows the key. Without it, closing the drop-down on the key-down could leave the trailing Enter character to be delivered somewhere it is not wanted, or produce a warning beep.

Handlers on the list box are useful only if the list box gets the keys. In the branch of OnVisibleChanged that selects the value tab, I make the list box the form's ActiveControl. I choose that over calling Focus, because it should set which control receives keys inside the drop-down without pulling focus out of the owner while another window is active. Whether the drop-down window is activated on opening is decided in the base class, and that still has to be checked for each editor. The Contains test is there because assigning a control outside the form throws. When the form opens on the reference tab, nothing about focus changes.

The bool, enum and font size editors all create this form with the same three constructor arguments, and the enum editor also fills Items itself. None of that is affected: the constructor is untouched, no public member changes, and the new handlers look at the list only when a key arrives. All three should gain the keys without work of their own. The header comment has to change too, since a mouse-up and a chosen reference stop being the only ways to finish.

A test should pin down a handful of cases using an owner that records SetValue. Enter and Alt+Up with an entry selected each give exactly one call with that entry's value. Escape gives none and closes. Enter with SelectedIndex at -1 gives none and closes. Plain Up, Ctrl+Enter and a letter leave the drop-down open. After the list box is replaced, the new one answers to the keys. It is also worth confirming by hand that a left click still commits as before and that the list answers to arrows straight after opening on the value tab.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drop-down with a value tab holding a list box and a reference tab, so the owning editor
  * gets either a list entry or a theme reference. When the form becomes visible, it preselects the
- * owner's current value and picks the tab to show. A mouse-up on the list, or a chosen reference,
- * writes the result back to the owner and closes the drop-down.
+ * owner's current value and picks the tab to show. A mouse-up on the list, Enter or Alt+Up with an
+ * entry selected, or a chosen reference, writes the result back to the owner and closes the
+ * drop-down. Escape in the list closes it and leaves the owner unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	[DoNotObfuscateType]
 	public class ListDropDownForm : ThemeTreeDropDownForm
 	{
+		/// <summary>
+		/// What a key pressed in the list box asks the drop-down to do.
+		/// </summary>
+		private enum ListKeyAction
+		{
+			// The key is left to the list box, e.g. for moving the selection.
+			None,
+			// Write the selected entry to the owner and close.
+			Accept,
+			// Close and leave the owner as it is.
+			Cancel
+		}
+
 		private DropDownListBox _listBox;
 		private IContainer components;
 
@@ -54,6 +68,63 @@
 		/// </summary>
 		protected virtual void ListBoxMouseUp(object sender, MouseEventArgs e)
 		{
+			CommitValue();
+		}
+
+		/// <summary>
+		/// Claims the accept and cancel keys for the list box, so that they arrive in
+		/// ListBoxKeyDown instead of being consumed as dialog keys by a container.
+		/// </summary>
+		protected virtual void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (GetListKeyAction(e.KeyData) != ListKeyAction.None)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the selected entry or cancels the drop-down from the keyboard.
+		/// </summary>
+		protected virtual void ListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			ListKeyAction action = GetListKeyAction(e.KeyData);
+			if (action == ListKeyAction.None)
+			{
+				return;
+			}
+
+			// Marks the key as handled and also drops the character message that follows it.
+			e.SuppressKeyPress = true;
+
+			// With nothing selected there is no entry to accept, so the owner must not be overwritten.
+			if (action == ListKeyAction.Accept && _listBox.SelectedIndex >= 0)
+			{
+				CommitValue();
+			}
+			else
+			{
+				CloseDropDown(false);
+			}
+		}
+
+		// Compares the full key data, so the same keys with other modifiers stay with the list box.
+		private static ListKeyAction GetListKeyAction(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.Alt | Keys.Up:
+					return ListKeyAction.Accept;
+				case Keys.Escape:
+					return ListKeyAction.Cancel;
+				default:
+					return ListKeyAction.None;
+			}
+		}
+
+		private void CommitValue()
+		{
 			OwnerControl.SetValue(Value);
 			CloseDropDown(true);
 		}
@@ -82,6 +153,7 @@
 				else
 				{
 					_editorDockingTab.SelectedTab = _editorDockingTab.ValueTab;
+					ActivateListBox();
 				}
 			}
 		}
@@ -105,12 +177,16 @@
 				if (_listBox != null)
 				{
 					_listBox.MouseUp -= ListBoxMouseUp;
+					_listBox.PreviewKeyDown -= ListBoxPreviewKeyDown;
+					_listBox.KeyDown -= ListBoxKeyDown;
 					_listBox.Dispose();
 				}
 				_listBox = value;
 				if (_listBox != null)
 				{
 					_listBox.MouseUp += ListBoxMouseUp;
+					_listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+					_listBox.KeyDown += ListBoxKeyDown;
 					_listBox.Dock = DockStyle.Fill;
 					_listBox.Visible = true;
 					_listBox.Parent = _editorDockingTab.ValueTab;					
@@ -145,6 +221,18 @@
 				return _listBox == null ? null : _listBox.Items; 
 			}
 			
+		}
+
+		/// <summary>
+		/// Makes the list box the control that receives keys while the drop-down is active.
+		/// </summary>
+		private void ActivateListBox()
+		{
+			// ActiveControl accepts only controls that are inside this form.
+			if (_listBox != null && Contains(_listBox))
+			{
+				ActiveControl = _listBox;
+			}
 		}
 
 		void referenceControl_ReferenceSelected(object sender, EventArgs e)
